A view that marks its claim selection table as mandatory can still open with no table selected, although the user may read permitted ones. This happens when the remembered table is unusable and the default is absent or unreadable. Such a view should start with a readable permitted table, defaults first, then the others in collection order. For every view, an unreadable default should no longer hide another readable default. A remembered table should count as permitted by the same table ID the lookup uses. Optional views, and calls without a collection, otherwise keep today's outcome.

The lookup field and the starting selection disagree about what mandatory means. The field refuses null input and hides its clear button when `viewModel.MandatoryClaimSelectionTable` is set, so once a table is chosen the user cannot go back to none. `SetSelectedClaimSelectionTable`, however, assigns whatever `GetSelectedClaimSelectionTable` returns without passing on that flag, and that result can be null.

The null comes from a short chain. With a collection, the present code narrows the readable tables, tries the user setting, and then asks `GetDefaultClaimSelectionTable`. That last method takes only the first entry flagged `IsDefault`. If no entry has the flag, or if that one entry points to a table the user may not read, the answer is null, however many other permitted tables are readable.

Take a collection whose entries point to tables 3, 5 and 7, with only 3 flagged as default, and a user who may read 1, 5 and 7. The stored setting is "9". Assuming both identifiers on each entry agree, the narrowed list is 5 and 7, the setting matches nothing, the default 3 is not in the list, and the present lines return null. For a mandatory view I want 5 here: it is the first entry in collection order that the user can read. For an optional view null remains the right answer, because nobody asked for a table.

A second case concerns defaults alone. If tables 3 and 5 are both flagged and the user may read 1 and 5, the present code stops at 3 and returns null. Under the new rule it skips 3 and returns 5, mandatory or not. I think this belongs with the same change: a flagged entry is an explicit wish, and an unreadable one should not cancel the next. Whether collections with several flags occur in practice still has to be checked; with a single flag an optional view sees no difference from this part.

The third point is how permission is decided. The lookup is limited by `ClaimSelectionTableId`, and the default is matched on `ClaimSelectionTableId` too, yet `GetClaimSelectionTables` builds its set from `EntityId`. Probably both properties carry the same number, in which case nothing changes. If they ever differ, say `EntityId` 12 and `ClaimSelectionTableId` 5, the present narrowing drops table 5 and would accept table 12, which the lookup does not offer. A fallback that is meant to pick something the lookup also offers should not rest on that, so I settle on `ClaimSelectionTableId` throughout.

For the selection itself I replace the default method with one that ranks entries. It keeps the flagged entries, plus the others when the caller asks for them, puts the flagged ones first, and returns the first whose table is among the readable ones. `OrderByDescending` on `IsDefault` is a stable sort in LINQ to Objects, so within each group the collection order survives. That gives a predictable result without inventing a new sort criterion.

I consider a separate fallback method next to the existing default method, but both would walk the same collection and match on the same ID, differing only in which entries they admit. One method with a flag states the order of preference in one place. I also consider simply taking the first element of the narrowed table list. That would follow whatever order the API returns, whereas the collection's own order is the only one that the configuration expresses.

The mandatory flag has to travel from the view model to the selection. `GetSelectedClaimSelectionTable` does not receive a view model, so I give it an optional boolean that defaults to false, and `SetSelectedClaimSelectionTable` passes `viewModel.MandatoryClaimSelectionTable`. Source callers of the public method that pass two arguments still compile and are treated as optional views. Assemblies built separately against the two-argument signature would need a rebuild, which is probably not a concern for a helper like this.

A null collection deserves its own decision. Today every readable table qualifies in that case, but only the user setting can select one. I keep that, even for mandatory views. Without a collection there are no flags and no configured order, and the lookup works from an empty ID list, so a guessed table might not be among those it offers. The rewritten method returns the user-setting result directly when the collection is null, which also lets both branches share one call to `GetClaimSelectionTables`.

An empty but non-null collection is different from null. The set of permitted IDs is then empty, no table passes, and the ranking has nothing to try, so the result is null for mandatory views as well. The same holds when the user may read none of the permitted tables. I do not want to fall back to a forbidden table merely to fill the field.

In `GetClaimSelectionTables` I return early for null with the full readable list, then build the set only when a collection exists. The present lines spread the null check over the set creation and the `Where` predicate. The result is still a new list in the order the API returned it. For the comparison I let the compiler infer the set's element type from `ClaimSelectionTableId`, so it works whether that property is a plain or a nullable integer.

The callers I know of are the formula and ingredient claims view models. Both await `SetSelectedClaimSelectionTable` with themselves as the view model, so they pick up the new behaviour without a change of their own. Both also call `GetAllSequencedClaimIds`, probably for the case where no table is selected; if either is mandatory, it would now reach that path less often. It is worth checking that their flag already has its final value when the selection is made, and whether assigning the table also stores it as the user's choice.

Several comments become false and need to follow. The file header speaks of a single entry flagged as default, the summary on the selection method says the first flagged entry is used, and the one on the default method says only the first counts. The comment on the set names `EntityId`. I also note beside the lookup that a mandatory view model is given a starting table, since that is where the need comes from.

Tests should pin the order of preference. A remembered readable and permitted table wins over any default; a readable default wins over an earlier unflagged entry; an unreadable default gives way to the next readable default; and unflagged entries are tried only for a mandatory view. The example with 3, 5 and 7 should yield 5 when mandatory and null when optional. Two more cases guard the limits: a null collection with an unusable setting stays null in both modes, and a collection with no readable table does too. Finally, an entry whose two identifiers differ should be matched by `ClaimSelectionTableId`.

@@ -2,8 +2,10 @@
  * Supplies the claim selection table for view models. One method builds a lookup form whose
  * choices are limited to the table IDs passed in. The others decide which table starts out
  * selected: they fetch the tables the user may read, narrow them to the permitted collection,
- * prefer the ID stored in the user setting and fall back to the entry flagged as default. A
- * separate method returns claim IDs sorted by code.
+ * prefer the ID stored in the user setting and fall back to the entries flagged as default. A
+ * view model that marks the table as mandatory also falls back to the remaining permitted
+ * tables, so that it does not start out empty while a readable one exists. A separate method
+ * returns claim IDs sorted by code.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The lookup is limited to tables whose Id is among the collection's ClaimSelectionTableId
         /// values, and a null collection gives an empty ID list. selectClaimSelectionTable is
-        /// passed through unchanged to the lookup field.
+        /// passed through unchanged to the lookup field. GetClaimSelectionTables narrows a given
+        /// collection by the same IDs, so the preselected table is one that the lookup offers.
         /// </summary>
         public static async Task<NorrorelFormContext<T>> CreateClaimSelectionTableFormContext<T>(T viewModel, ClaimSelectionTableSelectionValueCollection claimSelectionTables, Func<ListClaimSelectionTable,
             Task> selectClaimSelectionTable, bool hideBorder = false) where T : ViewModelBase, IHasClaimSelectionTable
@@ -63,7 +66,8 @@
             claimSelectionTableContext.DynamicFixedFilter = () => claimSelectionTablesFilter;
 
             // Null input is refused, and the clear button is hidden when the view model marks the
-            // table as mandatory; hideBorder is then assigned on the returned field.
+            // table as mandatory. SetSelectedClaimSelectionTable gives such a view model a starting
+            // table where it can. hideBorder is then assigned on the returned field.
             csvFormContext.AddFieldLookupedit(NorrorelTranslateToken.Empty, x => x.ClaimSelectionTable, claimSelectionTableContext, Norrorel.Framework.Enums.DisplayWidth.Medium,
                 selectClaimSelectionTable).WithWatermarkToken(BestmixToken.Field_ClaimSelectionTable).WithAllowNullInput(false).
                 WithHideClear(viewModel.MandatoryClaimSelectionTable).HideBorder = hideBorder;
@@ -72,31 +76,34 @@
             return csvFormContext;
         }
 
+        /// <summary>
+        /// Assigns the starting table to the view model. When the view model marks the table as
+        /// mandatory, any readable table of the collection may be chosen as a last resort;
+        /// otherwise the selection can stay null.
+        /// </summary>
         public static async Task SetSelectedClaimSelectionTable<T>(T viewModel, ClaimSelectionTableSelectionValueCollection claimSelectionTables, NorrorelUserSettingKey userTemplateClaimSelectionTableKey) where T : ViewModelBase, IHasClaimSelectionTable
         {
-            viewModel.ClaimSelectionTable = await GetSelectedClaimSelectionTable(claimSelectionTables, userTemplateClaimSelectionTableKey);
+            viewModel.ClaimSelectionTable = await GetSelectedClaimSelectionTable(claimSelectionTables, userTemplateClaimSelectionTableKey, viewModel.MandatoryClaimSelectionTable);
         }
 
         /// <summary>
-        /// The user setting's table wins if it is among the readable, permitted tables; otherwise
-        /// the table of the first entry flagged IsDefault is used, else null. With a null
-        /// collection every readable table qualifies but there is no default fallback, so only the
-        /// user setting can select one.
+        /// The table is chosen in this order:
+        /// the user setting's table, if it is among the readable, permitted tables;
+        /// the first readable table of an entry flagged IsDefault;
+        /// if isMandatory is set, the first readable table of the remaining entries;
+        /// else null.
+        /// With a null collection every readable table qualifies, but there are no entries to fall
+        /// back to, so only the user setting can select one, whatever isMandatory says.
         /// </summary>
-        public static async Task<ListClaimSelectionTable> GetSelectedClaimSelectionTable(ClaimSelectionTableSelectionValueCollection possibleClaimSelectionTables, NorrorelUserSettingKey userTemplateClaimSelectionTableKey)
+        public static async Task<ListClaimSelectionTable> GetSelectedClaimSelectionTable(ClaimSelectionTableSelectionValueCollection possibleClaimSelectionTables, NorrorelUserSettingKey userTemplateClaimSelectionTableKey, bool isMandatory = false)
         {
-            if (possibleClaimSelectionTables != null)
+            var claimSelectionTables = await GetClaimSelectionTables(possibleClaimSelectionTables);
+            var claimSelectionTable = GetClaimSelectionTableFromUserSettings(userTemplateClaimSelectionTableKey, claimSelectionTables);
+            if (claimSelectionTable != null || possibleClaimSelectionTables == null)
             {
-                var claimSelectionTables = await GetClaimSelectionTables(possibleClaimSelectionTables);
-                var claimSelectionTable = GetClaimSelectionTableFromUserSettings(userTemplateClaimSelectionTableKey, claimSelectionTables);
-                if (claimSelectionTable != null)
-                {
-                    return claimSelectionTable;
-                }
-                return GetDefaultClaimSelectionTable(possibleClaimSelectionTables, claimSelectionTables);
+                return claimSelectionTable;
             }
-            var claimSelectionTablesFromUserSettings = await GetClaimSelectionTables();
-            return GetClaimSelectionTableFromUserSettings(userTemplateClaimSelectionTableKey, claimSelectionTablesFromUserSettings);
+            return GetPreferredClaimSelectionTable(possibleClaimSelectionTables, claimSelectionTables, isMandatory);
         }
 
         public static async Task<IList<ListClaimSelectionTable>> GetClaimSelectionTables(ClaimSelectionTableSelectionValueCollection possibleClaimSelectionTables = null)
@@ -107,14 +114,17 @@
             };
             var allowedClaimSelectionTables = await ApiClient.GetListObjects<ListClaimSelectionTable>(filter, false);
 
-            // The set holds EntityId values. A null collection leaves it empty, and the Where
-            // clause then keeps every readable table. Example: EntityIds {3, 5} and readable
-            // tables {1, 3} return only table 3.
-            var possibleClaimSelectionTablesSet = possibleClaimSelectionTables == null ?
-                [] :
-                new HashSet<int>(possibleClaimSelectionTables.Select(x => x.EntityId));
+            // Without a collection there is no restriction beyond the read permission.
+            if (possibleClaimSelectionTables == null)
+            {
+                return allowedClaimSelectionTables.ToList();
+            }
 
-            return allowedClaimSelectionTables.Where(claimSelectionTable => possibleClaimSelectionTables == null || possibleClaimSelectionTablesSet.Contains(claimSelectionTable.Id)).ToList();
+            // The set holds ClaimSelectionTableId values, the same IDs that limit the lookup.
+            // Example: IDs {3, 5} and readable tables {1, 3} return only table 3.
+            var possibleClaimSelectionTableIds = possibleClaimSelectionTables.Select(x => x.ClaimSelectionTableId).ToHashSet();
+
+            return allowedClaimSelectionTables.Where(claimSelectionTable => possibleClaimSelectionTableIds.Contains(claimSelectionTable.Id)).ToList();
         }
 
         public static ListClaimSelectionTable GetClaimSelectionTableFromUserSettings(NorrorelUserSettingKey userTemplateClaimSelectionTableKey, IEnumerable<ListClaimSelectionTable> claimSelectionTables)
@@ -129,17 +139,23 @@
         }
 
         /// <summary>
-        /// Only the first entry flagged IsDefault counts, and its table is returned only if it is
-        /// also in the readable list; otherwise the result is null.
+        /// Entries flagged IsDefault are tried first; the other entries follow only if
+        /// includeOtherEntries is set. The first entry whose table is in the readable list
+        /// decides, and the result is null if there is no such entry.
         /// </summary>
-        private static ListClaimSelectionTable GetDefaultClaimSelectionTable(ClaimSelectionTableSelectionValueCollection possibleClaimSelectionTables, IEnumerable<ListClaimSelectionTable> claimSelectionTables)
+        private static ListClaimSelectionTable GetPreferredClaimSelectionTable(ClaimSelectionTableSelectionValueCollection possibleClaimSelectionTables, IEnumerable<ListClaimSelectionTable> claimSelectionTables, bool includeOtherEntries)
         {
-            if (possibleClaimSelectionTables.Any(x => x.IsDefault))
+            // The sort is stable, so the collection order is kept among the flagged entries and
+            // among the others. Example: entries {3, 5, 7} with 7 flagged are tried as 7, 3, 5.
+            var rankedEntries = possibleClaimSelectionTables
+                .Where(x => x.IsDefault || includeOtherEntries)
+                .OrderByDescending(x => x.IsDefault);
+
+            foreach (var entry in rankedEntries)
             {
-                var defaultClaimSelectionTable = possibleClaimSelectionTables.FirstOrDefault(x => x.IsDefault)?.ClaimSelectionTableId;
-                if (defaultClaimSelectionTable != null)
+                var claimSelectionTable = claimSelectionTables.FirstOrDefault(x => x.Id == entry.ClaimSelectionTableId);
+                if (claimSelectionTable != null)
                 {
-                    var claimSelectionTable = claimSelectionTables.FirstOrDefault(x => x.Id == defaultClaimSelectionTable);
                     return claimSelectionTable;
                 }
             }
